Correcting a variance reason or an action taken means making separate remove and add events, with the caller repeating the same ids and getting the order right. Callers should be able to ask for a correction once and get the events back in sending order, or none when the text is unchanged. Existing factory implementations must keep working.

The contract treats a reason or an action as something that is added or removed, and the comment above those methods says that the method chosen decides which. Nothing covers the ordinary case of a text that was entered wrongly and needs correcting. A caller has to make two calls with identical planId, taskId, shiftKey, intervalId, eventSource and eventTime, and one slip in intervalId removes from one interval and adds to another. It also has to know that the removal goes first.

The obvious place for a correction is a new member on ISICEventFactory, but SICEventFactory implements that interface and would stop compiling until it gained the member too. A new event kind is worse, because whatever consumes these packets would have to learn it. A correction is fully expressed by the remove and add packets that already exist, so I compose them in extension methods beside the interface. They need only an ISICEventFactory, so they work on the SIC property of the packet factory as it stands. Extension methods need a compiler and framework that support them; this project probably has both, but that is worth checking.

Take plan "P1", task 7, interval 3, with "Late truck" to become "Late crew". Today the caller writes a remove call with "Late truck" and an add call with "Late crew", and keeps the two results in order itself. With the new method one call returns an array of two packets, the removal at index 0 and the addition at index 1. If both texts are "Late truck", the result is an empty array and the factory is not called at all, so no event is created for a correction that changes nothing. The comparison is plain string equality, so a change of case or a trailing space still counts as a correction.

Both packets carry the same eventTime, so a receiver that sorted on time alone could not tell which comes first. The packets probably also get increasing event ids from the delegate given to Initialise, and I create the removal first so that those ids would agree with the array order; that still has to be checked in the implementation. A test with a recording fake should pin down the call order, the ids and time passed to both calls, the old text going to the removal and the new text to the addition, and the empty result for equal texts. It should do so for reasons and actions separately, since the two methods are near twins and easy to cross.

@@ -26,7 +26,8 @@
         EventPacket CreateSICEventRecordTaskStatus(String planId, long taskId, String taskStatus ,string eventSource, DateTime eventTime);
         /// <summary>
         /// Add and remove for reasons and for actions share one signature each, so the method
-        /// chosen decides whether the text is added or removed.
+        /// chosen decides whether the text is added or removed. To correct a text that is already
+        /// recorded, use the replace methods of SICEventFactoryExtensions.
         /// </summary>
         EventPacket CreateSICEventAddReasonForVariance(string planId, long taskId, string shiftKey, int intervalId, string reason, string eventSource, DateTime eventTime);
         EventPacket CreateSICEventAddActionTakenForVariance(string planId, long taskId, string shiftKey, int intervalId, string actionTaken, string eventSource, DateTime eventTime);
@@ -40,4 +41,32 @@
         EventPacket CreateSICEventClearComment(string planId, long taskId, string eventSource, DateTime eventTime);
         bool GetRequiredDataElements(EventType eventType, ref List<string> requiredDataElements);
     }
+
+    /// <summary>
+    /// Corrects a reason or an action already recorded for a variance. Each method returns the
+    /// remove packet followed by the add packet, to be sent in that order with the same event
+    /// time, or an empty array when the old and new texts are equal.
+    /// </summary>
+    public static class SICEventFactoryExtensions
+    {
+        public static EventPacket[] CreateSICEventsReplaceReasonForVariance(this ISICEventFactory factory, string planId, long taskId, string shiftKey, int intervalId, string oldReason, string newReason, string eventSource, DateTime eventTime)
+        {
+            if (oldReason == newReason)
+                return new EventPacket[0];
+
+            EventPacket removePacket = factory.CreateSICEventRemoveReasonForVariance(planId, taskId, shiftKey, intervalId, oldReason, eventSource, eventTime);
+            EventPacket addPacket = factory.CreateSICEventAddReasonForVariance(planId, taskId, shiftKey, intervalId, newReason, eventSource, eventTime);
+            return new EventPacket[] { removePacket, addPacket };
+        }
+
+        public static EventPacket[] CreateSICEventsReplaceActionTakenForVariance(this ISICEventFactory factory, string planId, long taskId, string shiftKey, int intervalId, string oldActionTaken, string newActionTaken, string eventSource, DateTime eventTime)
+        {
+            if (oldActionTaken == newActionTaken)
+                return new EventPacket[0];
+
+            EventPacket removePacket = factory.CreateSICEventRemoveActionTakenForVariance(planId, taskId, shiftKey, intervalId, oldActionTaken, eventSource, eventTime);
+            EventPacket addPacket = factory.CreateSICEventAddActionTakenForVariance(planId, taskId, shiftKey, intervalId, newActionTaken, eventSource, eventTime);
+            return new EventPacket[] { removePacket, addPacket };
+        }
+    }
 }
